While the desktop app is linking an account, the verification page opens in the browser only once. If the browser does not come up, or the user closes that tab, they cannot get back to the page. The only way out is to cancel and start a new attempt with a new code. The code is also shown only as on-screen text, with no quick way to copy it.

The linking screen should let the user reopen the verification page and copy the connection code while the attempt is waiting for approval. Both should stop working once that attempt has ended, so a stale code or address is never reused.

Today LinkDesktopAccount runs in three steps. It starts a connection on a worker thread, shows the ticket's user code in a card and a code card, calls Open(ticket.VerificationUrl) once, then waits on AccountClient.Poll until the attempt is approved, refused or cancelled. The ticket is a local variable inside the try block. Once Open has run, nothing on the page can reach the verification address again. The footer hint tells the user to confirm the code in the browser, but the browser may never have opened: a default-browser problem, a blocked launch or a closed tab all leave the user stuck.

The poll can wait a long time, and the only ways off the page are the footer actions "取消连接" and "返回工作台". Cancelling throws away the ticket and code. The user then has to wait for the old poll to unwind before "注册 / 登录" works again, because the guard at the top of LinkDesktopAccount returns early while accountLinkCancellation is still set. So a lost browser tab costs the user the whole attempt.

What I want is a small row of two buttons under the code card. "重新打开验证页" opens the same verification address again. "复制连接码" puts the user code on the clipboard. Both only make sense while this attempt is alive, so the buttons need the address and code after the local ticket is gone. I keep them in two fields, accountLinkUrl and accountLinkCode. I also keep the row itself in accountLinkShortcuts so the attempt can switch it off when it finishes.

I could instead capture the ticket in the button lambdas and skip the fields. The trouble is knowing when the attempt has ended. Page clears the content area but probably does not dispose the controls, so an old button could in principle still be clicked, for example on the "未完成连接" screen, where the card and retry actions are appended below the same row. Holding the values in fields that the finally block clears gives one clear point where the shortcuts stop working. The handlers also check the cancellation source through a small AccountLinkActive helper. It returns true only when accountLinkCancellation is non-null, its token is not cancelled, and a URL is stored.

The finally block already disposes the source and nulls accountLinkCancellation so the retry buttons can start a new attempt. That same block is where the shortcuts end. It clears accountLinkUrl and accountLinkCode, sets Enabled to false on the row if it still exists and is not disposed, and drops the reference. The disabled row is visible on the "未完成连接" page, where a greyed-out pair makes it clear the old code is finished. If the user cancels, CancelAccountLink redraws the account page, the row leaves the content area, and disabling it later does no harm.

The ordering between attempts is safe. The existing guard allows only one attempt at a time: a new attempt cannot begin until the previous finally has run and set accountLinkCancellation to null. So the finally of an old attempt can never clear the address of a newer one. I rely on this rather than adding any extra bookkeeping.

The row is built right after CodeCard and before Open. It then sits next to the code it refers to, and the values are stored before the browser launch. The first Open call still uses ticket.VerificationUrl exactly as now. Only the later reopen goes through the field.

The footer hint changes slightly. It keeps the existing warning that the website never asks for the full password or email code. It adds that the user can press "重新打开验证页" if the browser did not open. That is the only existing text I change, and it needs to change so the user knows the new button exists.

The reopen handler calls Open(accountLinkUrl) and sets the hint to say the page was reopened, repeating the code the user should compare. The copy handler calls Clipboard.SetText(accountLinkCode). The clipboard can be held by another process, and SetText then throws ExternalException. That type comes from System.Runtime.InteropServices, which the file already imports. Unlike the copy in StartTask, I catch it here and fall back to a hint that gives the code for typing by hand. I don't want a clipboard clash to escape an async-started page as an unhandled error. If either handler runs after the attempt has ended, it only sets the hint to "这次连接已结束，请重新发起连接。" and does nothing else.

Take a ticket whose user code is ABCD-1234. Today the page shows the code, the browser opens once, and if that tab is closed the user's only option is "取消连接". That redraws the account page, and a new attempt issues a new code. With the new row, pressing "重新打开验证页" calls Open with the same address and the hint reads "已重新打开验证页面，请核对连接码 ABCD-1234。". Pressing "复制连接码" puts ABCD-1234 on the clipboard and the hint reads "连接码已复制：ABCD-1234；请只在核对一致后在网页中确认。".

Now say the poll comes back not approved. The finally block runs after the "未完成连接" card and retry actions are drawn, so the row is disabled and the fields are null. If the user somehow triggers a handler anyway, AccountLinkActive is false and they see only the "连接已结束" hint. No old address is opened and no old code is copied.

The signed-in and signed-out account views, the sign-out flow, RestoreSavedAccount and UpdateAccountFooter do not change. CancelAccountLink elsewhere still cancels and redraws as before. The new fields are private, and no caller's behaviour changes except for what appears on the linking page itself. The doc comment on LinkDesktopAccount and the comment on the finally block both get a sentence each, because they describe the steps and the cleanup.

A UI test should check four things. While the fake poll is pending, the linking page holds both new buttons and they are enabled. The copy button puts the ticket's user code on the clipboard. Reopen passes the ticket's verification address to Open a second time. After the poll returns a refusal, the buttons are disabled and the fields are cleared. A second test can cancel mid-poll and confirm that clicking a leftover shortcut only sets the ended hint. It would also confirm that no new attempt starts until the old poll finishes, which the existing guard should still ensure.

@@ -41,6 +41,16 @@
         /// second attempt starting at the same time.
         /// </summary>
         System.Threading.CancellationTokenSource accountLinkCancellation;
+        /// <summary>
+        /// Verification address and user code of the linking attempt in progress, kept so the
+        /// page can reopen the browser or copy the code; both are cleared when the attempt ends.
+        /// </summary>
+        string accountLinkUrl, accountLinkCode;
+        /// <summary>
+        /// Row of linking shortcuts on the current page; disabled when the attempt ends so a stale
+        /// code or address can't be used.
+        /// </summary>
+        FlowLayoutPanel accountLinkShortcuts;
         /// <summary>
         /// Fixed at construction; it selects the installer or app behaviour for titles, rotation,
         /// updates and finishing.
@@ -202,6 +212,8 @@
         /// <summary>
         /// Links this computer in three steps: create a nonce and start a connection, show the user
         /// code and open the verification page, then poll until approval, refusal or cancel.
+        /// While polling, the page offers shortcuts to reopen the verification page and copy the
+        /// code, so a closed browser tab does not force a new attempt.
         /// </summary>
         async System.Threading.Tasks.Task LinkDesktopAccount()
         {
@@ -224,10 +236,14 @@
                 var ticket = started.Ticket;
                 Card("确认连接码", "请确认终端连接码与网页显示一致：" + ticket.UserCode + "\r\n\r\n如不是你的操作或内容不一致，请取消。");
                 CodeCard("请确认以下连接码", ticket.UserCode);
+                // The address and code are kept for the shortcut row, so the user can reopen the
+                // page or copy the code if the browser did not open or the tab was closed.
+                accountLinkUrl = ticket.VerificationUrl; accountLinkCode = ticket.UserCode;
+                AccountLinkShortcuts();
                 // Opens the ticket's verification address in the browser, where the user compares
                 // the code shown in both places.
                 Open(ticket.VerificationUrl);
-                footerHint.Text = "请在浏览器中确认连接码；官网不会索取完整密码或电子邮箱验证码。";
+                footerHint.Text = "请在浏览器中确认连接码；未打开浏览器时可点“重新打开验证页”。官网不会索取完整密码或电子邮箱验证码。";
                 (bool approved, string message) = await System.Threading.Tasks.Task.Run(delegate { return AccountClient.Poll(ticket, started.ClientNonce, accountLinkCancellation.Token); });
                 // The window may also have closed during the long poll, so the handle and disposal
                 // state are checked as well as the token.
@@ -251,8 +267,60 @@
             finally
             {
                 // Disposes the source and clears the field so the retry buttons on this page can
-                // start a fresh attempt.
+                // start a fresh attempt. The shortcuts belong to the finished attempt, so the
+                // stored address and code are forgotten and the row is switched off.
                 if (accountLinkCancellation != null) { accountLinkCancellation.Dispose(); accountLinkCancellation = null; }
+                accountLinkUrl = null; accountLinkCode = null;
+                if (accountLinkShortcuts != null) { if (!accountLinkShortcuts.IsDisposed) accountLinkShortcuts.Enabled = false; accountLinkShortcuts = null; }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row that lets the user reopen the verification page or copy the connection
+        /// code while the linking attempt waits for approval.
+        /// </summary>
+        void AccountLinkShortcuts()
+        {
+            accountLinkShortcuts = Row();
+            BrandButton reopen = ButtonOf("重新打开验证页", delegate { ReopenAccountLink(); }, false);
+            reopen.MinimumSize = new Size(U(140), U(38));
+            BrandButton copy = ButtonOf("复制连接码", delegate { CopyAccountLinkCode(); }, false);
+            copy.MinimumSize = new Size(U(120), U(38));
+            accountLinkShortcuts.Controls.Add(reopen);
+            accountLinkShortcuts.Controls.Add(copy);
+            content.Controls.Add(accountLinkShortcuts);
+        }
+
+        /// <summary>
+        /// True only while a linking attempt runs, has not been cancelled and has a verification
+        /// address to offer.
+        /// </summary>
+        bool AccountLinkActive()
+        {
+            return accountLinkCancellation != null && !accountLinkCancellation.Token.IsCancellationRequested && !string.IsNullOrEmpty(accountLinkUrl);
+        }
+
+        void ReopenAccountLink()
+        {
+            // A leftover button from a finished attempt only explains that the attempt is over.
+            if (!AccountLinkActive()) { footerHint.Text = "这次连接已结束，请重新发起连接。"; return; }
+            Open(accountLinkUrl);
+            footerHint.Text = "已重新打开验证页面，请核对连接码 " + accountLinkCode + "。";
+        }
+
+        void CopyAccountLinkCode()
+        {
+            if (!AccountLinkActive()) { footerHint.Text = "这次连接已结束，请重新发起连接。"; return; }
+            try
+            {
+                Clipboard.SetText(accountLinkCode);
+                footerHint.Text = "连接码已复制：" + accountLinkCode + "；请只在核对一致后在网页中确认。";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard may be held by another program; the code is then given for
+                // typing by hand.
+                footerHint.Text = "剪贴板暂时不可用，请手动输入连接码 " + accountLinkCode + "。";
             }
         }
 
